Offhand slots 2 to 4 are opened or locked from the base rate of the equipped body item. A character or stored profile with no body item has no rate to read, so rebuilding the slots fails partway as soon as one of those offhands is empty.

Going without body armour should be a supported loadout, both when the inventory opens and when the profile changes. Designers should be able to set in the inspector how many offhand slots such a character may use, from 1 to 4, with only the first open by default. Loadouts with a body item must behave as they do now.

The slot rebuild decides between an empty and a locked offhand by looking up the body item. For slot 2 it takes Equiped_Body_Item_UID, finds its position in Item_Unigue_ID, reads Item_Base_Rate at that position, parses it and asks whether the result is above 1. Slots 3 and 4 ask the same question with 2 and 3. The profile switch repeats all three checks with the body entry of the profile being loaded.

The weak point is the position. IndexOf gives -1 when the ID is absent, and that value goes straight into the Item_Base_Rate index. The comment beside the slot 2 check even says that the body ID has to be in the list. Nothing in the expression covers the case where it is not, so a character wearing no body item ends in an out-of-range exception instead of a locked button.

The failure depends on the offhands, which makes it easy to miss. The lookup sits in the else branch, so it only runs when the slot has no item to show. A bodyless character with all three later offhands filled would get past these checks, while one with slot 2 empty stops right there. When it stops, slots 3 and 4 are not drawn, and the step that gives the player's category selection back is never reached. In the profile switch, the item details are not rebuilt either.

Take a body ID of "-1", which I assume is not a real entry in the global list. Under the present lines IndexOf returns -1, Item_Base_Rate is indexed with -1, and the slot 2 branch throws before either button method runs. Under the new lines the lookup sees a negative index and returns the inspector value, 1 by default. Slot 2 then asks whether 1 >= 2, gets false, and is drawn locked, and slots 3 and 4 follow in the same way.

Now take a body item whose rate is "2". Today slot 2 tests 2 > 1 and is emptied, slot 3 tests 2 > 2 and is locked, and slot 4 tests 2 > 3 and is locked. With the new comparison slot 2 tests 2 >= 2, slot 3 tests 2 >= 3 and slot 4 tests 2 >= 4, which gives the same three outcomes. For whole numbers, being above n - 1 and being at least n are the same condition, so every parsed rate keeps its meaning.

The smallest answer would be to treat a missing body as a rate of 0 or 1 inside each expression. That stops the exception, but it buries a game rule in seven places and leaves designers no say in it. How many offhands an unarmoured character may carry is a balance decision, so I prefer a public field on the component, which the inspector exposes like any other. I name it OffhandSlotsWithoutBody so that its purpose is clear there.

The default has to be the cautious one. The first offhand is never subject to the lock checks for slots 2 to 4, so 1 describes a character whose later slots are all closed. That matches what a low body rate already produces. A component already placed in a scene has no stored value for the new field, so Unity should give it the initialiser, and nobody has to touch existing scenes. The Range attribute holds the inspector to 1 through 4, because there are four offhand slots and 0 would wrongly suggest that the first one can be taken away.

I put the lookup in one method, UnlockedOffhandSlots, which takes the body's unique ID. It has to be a parameter, because opening the inventory works from the character's equipped body while the profile switch works from the stored list. If the method read the character directly, it could pick up the body of the profile being left, depending on what the preceding equip step has already written. Passing the ID keeps each caller on the source it uses today.

Emptying or locking the button and then writing "-1" into _EquipedUniqueId is also the same for each slot, so a second method, ClearOffhandSlot, does both. The button position follows from the slot number: slots 2, 3 and 4 use Buttons 6, 7 and 8, which is 4 plus the slot, and their entries in _EquipedUniqueId[3] are 1, 2 and 3, which is the slot minus 1. The order stays as it is, button first and marker second. Resetting Equiped_Offhand_2_Item_UID and its siblings stays in the profile switch, since that belongs to changing profile and not to drawing a slot.

One more place needs the same answer. After a profile switch, a restored selection on an offhand button is checked against the body rate, and the Equip button becomes non-interactable when the rate is below the slot number. That condition has the same unguarded index, so fixing only the drawing would move the exception a little further down. It has to respect the setting too, otherwise a slot shown as open could not be used or a locked one could. With the setting at 1 and a button name ending in "3", 1 < 3 holds and Equip is disabled; with the setting at 3 the test is 3 < 3 and the button is left alone.

I keep the call in the second half of that condition, after the name comparison, so the body is only looked up when the selected button's last character matches the slot. Computing it once ahead of the loop would look tidier, but it would parse a rate for selections that have nothing to do with offhands. The entry at index 3 of the profile list also stays as the source there. The slot checks use BodyId for the same purpose, and the two probably agree, but settling that is a separate question.

There are limits I want to respect. A body ID that is in the list but has a rate that does not parse still throws, as it does now, because that points to bad item data and not to a missing item. An offhand item that is saved and owned is still shown in its slot whatever the setting says, since only the branch for a slot without an item consults it. Taking equipment away from a player who has lost the body item would be a different and much harsher feature.

The program also empties and locks buttons from its equip code, and loading calls InitialSetup, so an exception here probably interrupts loading as well. The equip code may apply its own version of the body rule when armour is put on. That still has to be checked, but it should matter little for this case, because a body being equipped has a rate to read. The public methods keep their signatures, so the lobby's toggles go on calling ChangeToProfile with just a profile number.

A test should pin down the bodyless cases first: body "-1" and body empty, with offhands 2 to 4 unset, should finish without an exception and give three locked buttons at the default and three empty ones when the setting is 4. It should run through both the opening path and a profile switch, and include a switch with an offhand button selected to check the Equip state. Beside that, rates 1 to 4 with a real body should give the same empty and locked pattern as before even when the setting is 4, which shows that the option never overrides a body item.

@@ -7,13 +7,48 @@
  * entry is set to "-1". Offhand slots 2 to 4 are unlocked only when the body item's base rate is
  * high enough, so the body slot must resolve before them. SelectedButton and the category
  * highlights are saved and restored around the slot loop, and FinishedUpdate returns the upgrade
- * button to its idle state after its animation.
+ * button to its idle state after its animation. Without a body item, OffhandSlotsWithoutBody gives
+ * the number of unlocked offhand slots instead of the base rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Inventory : MonoBehaviour
 {
+	// Number of offhand slots a character without a body item may use. Slot 1 never requires a
+	// body item, so the lowest value is 1, which keeps slots 2 to 4 locked.
+	[Range (1, 4)]
+	public int OffhandSlotsWithoutBody = 1;
+
+	/// <summary>
+	/// Returns how many offhand slots are usable with the given body item: its base rate, or
+	/// OffhandSlotsWithoutBody when the unique ID does not belong to any item.
+	/// </summary>
+	int UnlockedOffhandSlots (string BodyUid)
+	{
+		int bodyIndex = Inv.Inv_Items.Item_Unigue_ID.IndexOf (BodyUid);
+		if (bodyIndex < 0) {
+			return OffhandSlotsWithoutBody;
+		}
+		return int.Parse (Inv.Inv_Items.Item_Base_Rate [bodyIndex]);
+	}
+
+	/// <summary>
+	/// Draws offhand slot 2, 3 or 4 without an item, empty if the body item allows the slot and
+	/// locked if not, and marks it as unequipped.
+	/// </summary>
+	void ClearOffhandSlot (int Slot, string BodyUid)
+	{
+		// Offhand slots 1 to 4 use Buttons 5 to 8.
+		GameObject offhandButton = Buttons [4 + Slot];
+		if (UnlockedOffhandSlots (BodyUid) >= Slot) {
+			EmptyEquipButton (offhandButton); //clear offhand
+		} else {
+			LockEquipButton (offhandButton); //lock offhand
+		}
+		this._EquipedUniqueId [3] [Slot - 1] = "-1";
+	}
+
 	//Setups when you reopen the inventory
 	public void InitialSetup ()
 	{
@@ -85,15 +120,9 @@
 			EquipItem (Inv.Inv_Items.Item_Unigue_ID.IndexOf (Inv.chara.Equiped_Offhand_2_Item_UID).ToString (), Inv.RetIcon (ItemsBaseIds [3] [0] [ItemsUniqueIds [3] [0].IndexOf (Inv.chara.Equiped_Offhand_2_Item_UID)]), 3, 0, false);
 		} else { 
 			// The number of usable offhand slots comes from the body item's Item_Base_Rate, parsed
-			// as an int. That requires the equipped body unique ID to be in Item_Unigue_ID,
-			// because its index selects the rate. Example: a rate of 2 leaves slot 2 empty and
-			// open (2 > 1), but locks slots 3 and 4.
-			if (int.Parse (Inv.Inv_Items.Item_Base_Rate [(Inv.Inv_Items.Item_Unigue_ID.IndexOf (Inv.chara.Equiped_Body_Item_UID))]) > 1) {
-				EmptyEquipButton (Buttons [6]); //clear offhand
-			} else {
-				LockEquipButton (Buttons [6]); //lock offhand
-			}
-			this._EquipedUniqueId [3] [1] = "-1";
+			// as an int. Example: a rate of 2 leaves slot 2 empty and open (2 >= 2), but locks
+			// slots 3 and 4. With no body item, OffhandSlotsWithoutBody is used instead.
+			ClearOffhandSlot (2, Inv.chara.Equiped_Body_Item_UID);
 		}
 		//	OFFHAND 3
 		if (Inv.chara.Equiped_Offhand_3_Item_UID != string.Empty && Inv.chara.Equiped_Offhand_3_Item_UID != "NULL" 
@@ -101,12 +130,7 @@
 			SelectedButton = Buttons [7];
 			EquipItem (Inv.Inv_Items.Item_Unigue_ID.IndexOf (Inv.chara.Equiped_Offhand_3_Item_UID).ToString (), Inv.RetIcon (ItemsBaseIds [3] [0] [ItemsUniqueIds [3] [0].IndexOf (Inv.chara.Equiped_Offhand_3_Item_UID)]), 3, 0, false);
 		} else { 
-			if (int.Parse (Inv.Inv_Items.Item_Base_Rate [(Inv.Inv_Items.Item_Unigue_ID.IndexOf (Inv.chara.Equiped_Body_Item_UID))]) > 2) {
-				EmptyEquipButton (Buttons [7]); //clear offhand
-			} else {
-				LockEquipButton (Buttons [7]); //lock offhand
-			}
-			this._EquipedUniqueId [3] [2] = "-1";
+			ClearOffhandSlot (3, Inv.chara.Equiped_Body_Item_UID);
 		}
 		//	OFFHAND 4
 		if (Inv.chara.Equiped_Offhand_4_Item_UID != string.Empty && Inv.chara.Equiped_Offhand_4_Item_UID != "NULL" 
@@ -114,12 +138,7 @@
 			SelectedButton = Buttons [8];
 			EquipItem (Inv.Inv_Items.Item_Unigue_ID.IndexOf (Inv.chara.Equiped_Offhand_4_Item_UID).ToString (), Inv.RetIcon (ItemsBaseIds [3] [0] [ItemsUniqueIds [3] [0].IndexOf (Inv.chara.Equiped_Offhand_4_Item_UID)]), 3, 0, false);
 		} else { 
-			if (int.Parse (Inv.Inv_Items.Item_Base_Rate [(Inv.Inv_Items.Item_Unigue_ID.IndexOf (Inv.chara.Equiped_Body_Item_UID))]) > 3) {
-				EmptyEquipButton (Buttons [8]); //clear offhand
-			} else {
-				LockEquipButton (Buttons [8]); //lock offhand
-			}
-			this._EquipedUniqueId [3] [3] = "-1";
+			ClearOffhandSlot (4, Inv.chara.Equiped_Body_Item_UID);
 		}
 
 		// With no earlier selection, the body button becomes the selected category.
@@ -327,15 +346,7 @@
                 Inv.chara.Equiped_Offhand_2_Item_ID = string.Empty;
                 // The lock rule from InitialSetup is applied again, but the body item is read from
                 // the new profile's BodyId entry instead of the currently equipped body.
-                if (int.Parse(Inv.Inv_Items.Item_Base_Rate[Inv.Inv_Items.Item_Unigue_ID.IndexOf(Inv.chara.EquipedProfileUIDs[ProfileId][this.BodyId])]) > 1)
-                {
-                    this.EmptyEquipButton(this.Buttons[6]);
-                }
-                else
-                {
-                    this.LockEquipButton(this.Buttons[6]);
-                }
-                this._EquipedUniqueId[3][1] = "-1";
+                this.ClearOffhandSlot(2, Inv.chara.EquipedProfileUIDs[ProfileId][this.BodyId]);
             }
             // end Offhand 2
             // begin Offhand 3
@@ -353,15 +364,7 @@
                 }
                 Inv.chara.Equiped_Offhand_3_Item_UID = "null";
                 Inv.chara.Equiped_Offhand_3_Item_ID = string.Empty;
-                if (int.Parse(Inv.Inv_Items.Item_Base_Rate[Inv.Inv_Items.Item_Unigue_ID.IndexOf(Inv.chara.EquipedProfileUIDs[ProfileId][this.BodyId])]) > 2)
-                {
-                    this.EmptyEquipButton(this.Buttons[7]);
-                }
-                else
-                {
-                    this.LockEquipButton(this.Buttons[7]);
-                }
-                this._EquipedUniqueId[3][2] = "-1";
+                this.ClearOffhandSlot(3, Inv.chara.EquipedProfileUIDs[ProfileId][this.BodyId]);
             }
             // end Offhand 3
             // begin Offhand 4
@@ -379,15 +382,7 @@
                 }
                 Inv.chara.Equiped_Offhand_4_Item_UID = "null";
                 Inv.chara.Equiped_Offhand_4_Item_ID = string.Empty;
-                if (int.Parse(Inv.Inv_Items.Item_Base_Rate[Inv.Inv_Items.Item_Unigue_ID.IndexOf(Inv.chara.EquipedProfileUIDs[ProfileId][this.BodyId])]) > 3)
-                {
-                    this.EmptyEquipButton(this.Buttons[8]);
-                }
-                else
-                {
-                    this.LockEquipButton(this.Buttons[8]);
-                }
-                this._EquipedUniqueId[3][3] = "-1";
+                this.ClearOffhandSlot(4, Inv.chara.EquipedProfileUIDs[ProfileId][this.BodyId]);
             }
 
             // Rebuilds the item details for the item still selected, which no cleared offhand slot
@@ -415,10 +410,10 @@
                 // item's base rate, the Equip button in the item details is made non-interactable.
                 // Example: a name ending in "3" with a rate of 2 gives 2 < 3, so the button is
                 // disabled. The body item's ID is read from index 3 of the now-active profile's
-                // list.
+                // list. With no body item, OffhandSlotsWithoutBody stands in for the rate.
                 for (int slot = 1; slot <= 4; slot++)
                 {
-                    if (lastChar == slot.ToString() && int.Parse(Inv.Inv_Items.Item_Base_Rate[Inv.Inv_Items.Item_Unigue_ID.IndexOf(Inv.chara.EquipedProfileUIDs[SelectedProfile][3])]) < slot)
+                    if (lastChar == slot.ToString() && this.UnlockedOffhandSlots(Inv.chara.EquipedProfileUIDs[SelectedProfile][3]) < slot)
                     {
                         this.SelectedItemInfos.gameObject.GetComponent<Inv_ButtonsScript>().EquipButton.GetComponent<Button>().interactable = false;
                     }
